The 3D output does not follow the foreground app. When 3D is on and the user switches from an app the partner reports as SBS to one it reports as AI (or the reverse), only the stored type changes; the running output stays in the old mode until 3D is toggled off and on. Our own Settings, Loading and notification windows taking focus also send the partner a query about our own program, which can flip the mode. The mode should switch on its own and show its notification. Focus on our own windows should change nothing. A quick on/off during Loading must not leave an output running.

Today the foreground hook feeds `ForegroundChanged`, which looks up the process of the new foreground window and sends the partner a request asking whether that executable is SBS. The answer comes back through `GetExe3DInfos`, which does nothing but overwrite `GlobalStatusManager.Instance._iInterWaveType`. The only place that turns that type into an actual output mode is the `on` branch of `Set3D`. It derives `_iInterWaveStatus` from the type, shows the `InterwaveNotification` and constructs a `BasicCapture`. So once 3D is running, a new answer from the partner changes a field that nothing reads again until the user toggles 3D off and on.

Here is a concrete case under the present lines. 3D is on with an AI app in front, so `_iInterWaveStatus` is `STATUS_INTERWAVE_AI` and a capture is running. The user brings an SBS game forward and the partner answers `bRet = true`, `sbsType = 1`. `_iInterWaveType` becomes `InterWave_SBS`, but `_iInterWaveStatus` stays `STATUS_INTERWAVE_AI` and the same `BasicCapture` keeps running. The one visible effect is that `StepParax` now opens `SBSMessageBox` instead of `PrallaxWindow`, so the parallax UI and the actual output disagree.

The second gap is in what counts as a foreground change. `ForegroundChanged` queries for whatever process owns the window, including this program itself. That happens when the user opens Settings, clicks the main window, or when `Loading` appears. The partner is asked about our own executable and will most likely answer that it is not SBS. The type then drops to AI while an SBS game is still what the user is watching. Take 3D on in an SBS game, and the user opens Settings to move the depth slider. The foreground becomes our process, the answer flips the type to `InterWave_AI`, and the next parallax hotkey shows `PrallaxWindow`. Once I make the output restart on type changes, this becomes much worse. A restart shows `Loading` and `Loading` takes focus. That would trigger a query about ourselves, flip the type back, and could restart again. Skipping our own process is therefore a precondition for the live switch, not a separate nicety.

The fix for the first gap is to make a type change while 3D is on behave like a stop followed by a start in the new mode. I want exactly one code path that starts the output, so I pull the start sequence out of `Set3D` into a helper. It sets `_iInterWaveStatus` from the current type, shows the `InterwaveNotification`, shows `Loading`, yields at background priority so `Loading` can draw, and constructs `BasicCapture`. A matching stop helper disposes and clears `_basicCapture`. `Set3D` uses both helpers. A new method applying a partner answer also uses them, but only when the type actually differs from the stored one and `_bInterWaveRet` is true. When 3D is off it just stores the type, as today.

I considered letting `Settings_PropertyChanged`-style notifications or some mode setter on `BasicCapture` handle the switch instead of a restart. Nothing in this class calls such a setter; `SetParax` and `Dispose` are the only calls it makes on a running capture. The capture probably reads the mode once when it is constructed. Rebuilding it is the approach that relies only on what the class already does, and it reuses the same notification the user already sees when turning 3D on.

Restarting from an asynchronous start exposes a race that already exists in `Set3D`. Between showing `Loading` and constructing `BasicCapture` there is an `await`. If the user toggles 3D off during that await, the off branch disposes a null `_basicCapture`. The on branch then resumes and creates a capture while 3D is off. Nothing would dispose it until the window closes. With restarts in the picture, two starts could also overlap and the first capture would be overwritten without being disposed. I handle this with a version counter. Every start takes a new number before it awaits, and every stop bumps the number. After the await, a start only constructs `BasicCapture` if its number is still current; either way it closes its `Loading`. The off path thus cancels a pending start, and a restart cancels an older one. The face tracking notification is now shown after the start only if `_bInterWaveRet` is still true. Before, it was shown unconditionally after the await, even if 3D had meanwhile been turned off and the notification hidden.

`GetExe3DInfos` is handed to `WebSocketFleck` just like `GlobalOpen`. `GlobalOpen` marshals onto the dispatcher, so these callbacks probably arrive on the socket server's thread. Since the new behaviour creates windows and touches `_basicCapture`, the answer has to be applied on the UI thread. `GetExe3DInfos` therefore computes whether the answer means SBS and posts the rest with `Dispatcher.BeginInvoke`. The visible consequence is that `_iInterWaveType` is updated a moment later than now, after the dispatcher runs the posted work, rather than inside the callback. I pass a plain bool into the posted work, so the dispatcher code itself decides which `InterWaveType` value to store. The expression is the same as today: SBS only when `bRet` is true and `sbsType` is 1, AI otherwise.

For the own-process check, I read the current process id once in `Window_Loaded`. I dispose the `Process` object right away, the same way `ForegroundChanged` already wraps `GetProcessById` in a `using`. `ForegroundChanged` then returns early when the window's process id is zero or equals ours. A zero id means `GetWindowThreadProcessId` found no owner. In that case `GetProcessById(0)` would have returned the idle process, whose `MainModule` would have thrown and been logged anyway, so returning early only removes a noisy log line. The comparison is between the `uint` out value and an `int` field; both widen to `long`, so it is exact. Everything else in `ForegroundChanged` stays as it is: the request message, the use of the file name and full path, and the catch that logs failures.

`Window_Closed` currently disposes `_basicCapture` directly. A start still waiting on the dispatcher could resume after that and create a capture nobody disposes. I switch it to the stop helper, which bumps the version first. A pending start then sees that it is stale and only closes its `Loading`. I do not call `Hide` on the face tracking notification during close. The stop helper deliberately leaves the notification alone, and `Set3D` hides it itself on the off path.

Some things stay as they are. `ToggleStereo` still broadcasts the new state. `GlobalOpen` still dispatches to `Set3D`, and `Set3D` still returns early when the requested state equals `_bInterWaveRet`. `StepParax` still picks its window from `_iInterWaveType`. Now that the type no longer flips when our own Settings window takes focus, that choice matches the running output. A restart shows the `InterwaveNotification` for the new mode, which is also the feedback the user gets when turning 3D on. A repeated answer with the same type does nothing, so switching between two SBS apps causes no flicker.

Consider the first example again under the new lines. The answer `bRet = true`, `sbsType = 1` arrives while 3D is on in AI mode. The type becomes `InterWave_SBS`, the running capture is disposed, `_iInterWaveStatus` becomes `STATUS_INTERWAVE_SBS`, the SBS notification and `Loading` appear, and a fresh `BasicCapture` starts. In the second example the user opens Settings. The foreground process id equals ours, so no query is sent, and type and output remain SBS.

A test should check the following. An answer that changes the type while 3D is on yields exactly one live capture in the new mode. The same answer while 3D is off only stores the type. A duplicate answer causes no restart. An off toggle that lands during the `Loading` yield leaves `_basicCapture` null and the face tracking notification hidden. Two answers in quick succession end with a single capture matching the last one. Focus moving to any of this program's own windows sends no query.

@@ -32,6 +32,10 @@
         private User32.WinEventDelegate _winEventDelegate;
         private IntPtr _winEventHook;
         private BasicCapture _basicCapture;
+        // Bumped whenever the 3D output starts or stops, so a start still waiting on Loading can tell it is stale.
+        private int _captureVersion;
+        // Our own windows (Settings, Loading, notifications) taking focus say nothing about the app being watched.
+        private int _ownProcessId;
 
         public MainWindow()
         {
@@ -64,6 +68,10 @@
             _webSocketClient = new WebSocketClient(what => Dispatcher.BeginInvoke(new Action(() => FaceTrackingChanged(what))));
             _ = _webSocketClient.Run(settings.EyeTrackingServer, _cancellationTokenSource.Token);
 
+            using (var self = Process.GetCurrentProcess())
+            {
+                _ownProcessId = self.Id;
+            }
             _foregroundDebouncer = new AsyncDebouncer(TimeSpan.FromMilliseconds(500), ForegroundChanged);
             _winEventDelegate = (hook, eventType, hwnd, idObject, idChild, thread, time) => _foregroundDebouncer.RunAsync(hwnd, idObject, idChild);
             _winEventHook = User32.SetWinEventHook(User32.EVENT_SYSTEM_FOREGROUND, User32.EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _winEventDelegate, 0, 0, User32.WINEVENT_OUTOFCONTEXT);
@@ -153,13 +161,34 @@
             status._bInterWaveRet = on;
             if (on)
             {
-                status._iInterWaveStatus = status._iInterWaveType == InterWaveType.InterWave_SBS ? InterWaveStatus.STATUS_INTERWAVE_SBS : InterWaveStatus.STATUS_INTERWAVE_AI;
-                new InterwaveNotification((int)status._iInterWaveStatus).Show();
-
-                var loading = new Loading { Owner = this };
-                loading.Show();
-                // Lets Loading draw before the 3D output starts.
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+                await StartCapture();
+                // Turned off again while Loading was up: the off path already hid it.
+                if (status._bInterWaveRet)
+                {
+                    _faceTrackingNotification.Show();
+                }
+            }
+            else
+            {
+                StopCapture();
+                _faceTrackingNotification.Hide();
+            }
+        }
+
+        // 按当前类型启动 3D 输出；等待期间若被关闭或重启则放弃
+        private async Task StartCapture()
+        {
+            var status = GlobalStatusManager.Instance;
+            int version = ++_captureVersion;
+            status._iInterWaveStatus = status._iInterWaveType == InterWaveType.InterWave_SBS ? InterWaveStatus.STATUS_INTERWAVE_SBS : InterWaveStatus.STATUS_INTERWAVE_AI;
+            new InterwaveNotification((int)status._iInterWaveStatus).Show();
+
+            var loading = new Loading { Owner = this };
+            loading.Show();
+            // Lets Loading draw before the 3D output starts.
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+            if (version == _captureVersion)
+            {
                 try
                 {
                     _basicCapture = new BasicCapture();
@@ -168,15 +197,16 @@
                 {
                     NLogService.WriteLog("BasicCapture start failed," + ex.Message);
                 }
-                loading.Close();
-                _faceTrackingNotification.Show();
-            }
-            else
-            {
-                _basicCapture?.Dispose();
-                _basicCapture = null;
-                _faceTrackingNotification.Hide();
-            }
+            }
+            loading.Close();
+        }
+
+        // 停止 3D 输出，并让仍在等待的启动作废
+        private void StopCapture()
+        {
+            _captureVersion++;
+            _basicCapture?.Dispose();
+            _basicCapture = null;
         }
 
         private void StepParax(float step)
@@ -223,6 +253,11 @@
             try
             {
                 User32.GetWindowThreadProcessId(hwnd, out uint processId);
+                // Settings, Loading and the notifications belong to us, not to the app being watched.
+                if (processId == 0 || processId == _ownProcessId)
+                {
+                    return Task.CompletedTask;
+                }
                 using (var process = Process.GetProcessById((int)processId))
                 {
                     string path = process.MainModule.FileName;
@@ -238,7 +273,25 @@
 
         private void GetExe3DInfos(bool bRet, int sbsType)
         {
-            GlobalStatusManager.Instance._iInterWaveType = bRet && sbsType == 1 ? InterWaveType.InterWave_SBS : InterWaveType.InterWave_AI;
+            bool sbs = bRet && sbsType == 1;
+            Dispatcher.BeginInvoke(new Action(() => ApplyInterWaveType(sbs)));
+        }
+
+        // 3D 已开启时按新类型重启输出，使 SBS 与 AI 随前台程序切换
+        private void ApplyInterWaveType(bool sbs)
+        {
+            var status = GlobalStatusManager.Instance;
+            var type = sbs ? InterWaveType.InterWave_SBS : InterWaveType.InterWave_AI;
+            if (status._iInterWaveType == type)
+            {
+                return;
+            }
+            status._iInterWaveType = type;
+            if (status._bInterWaveRet)
+            {
+                StopCapture();
+                _ = StartCapture();
+            }
         }
 
         // 1 开启，其他值关闭；广播由服务器发出
@@ -286,7 +339,7 @@
             _cancellationTokenSource.Cancel();
             _webSocketClient?.Dispose();
             _webSocketFleck?.Dispose();
-            _basicCapture?.Dispose();
+            StopCapture();
         }
     }
 }
